When Init fails part-way, the objects it has already built are never disposed. Depending on where it fails, the static accessors may also keep returning parts of a link that never became initialized, and the next Init simply replaces them. Dispose has a similar gap: one object that throws while being released leaves all the later ones unreleased.

A failed Init should release everything it built, leave the accessors empty and allow a clean retry. Dispose should release every object even if one of them throws, with each error still logged. The release order and successful links must not change.

Link owns nine objects: the link manager, two site reflectors, two monitors, two product ids, the limited states manager and the frequency manager. Init creates them in local variables and copies them into the fields of m_instance in one block. Dispose then walks the fields in a fixed order. The successful path is sound, but neither method handles a failure in the middle.

The locals in Init are declared inside the try block, so the catch block cannot reach them. All the catch does today is call ErrorLogger.addToLog. If construction stops half-way, whatever was already built is forgotten without a Dispose call. Those objects receive the communication adapter or each other, so they probably hold event subscriptions that keep them alive and reacting after the link has been given up. Whether they do needs checking in their own classes, but all nine have a Dispose method that Link already calls, and that is reason enough to call it here too.

A second window opens after the copy. Once the fields are assigned, Init still has work to do before it sets m_isInitialized, including reading ProjectType again. An exception there leaves all nine fields and m_adapter set while the flag is still false. The accessors then return objects from a link that never finished. A later Init finds the flag false, builds a new set and overwrites the fields, so the first set is lost without being disposed.

Dispose has the same weakness in another form. Its nine release steps share one try block, so the first exception jumps to the catch, which marks the instance disposed and drops it. Suppose m_limitedStateManager.Dispose() throws. The frequency manager has been released by then, but both product ids, both reflectors, both monitors and the link manager have not. After m_instance becomes null, nothing can reach those seven to release them later.

I treat both gaps as one problem, because a good answer to the first needs the second. Releasing a half-built set means calling Dispose on objects that may not be fully set up, for example a product id that has never had its own Init called. Such a call is more likely to throw than one on a finished link. If the first throw ended the cleanup, the failure path would have the very fault I am removing.

The release order therefore moves into one instance method, ReleaseLinkObjects, used by both Dispose and the failure path in Init. It clears m_adapter and then passes each field to ReleaseObject, in the same order as today: the helper managers, the product ids, the reflectors, the monitors and finally the link manager. ReleaseObject skips a null, calls Dispose, logs any exception and sets the field to null in a finally block. The next object is then always reached.

I keep the habit of setting each field to null directly after its own Dispose call. Clearing all the fields first would be shorter, but an object that looks up another one through the Link accessors while it shuts down would then find null where it finds a live object today. Clearing them all at the end has the opposite fault: other code could pick up an object that is already disposed. Taking the field by ref lets the helper keep the existing timing.

For Init, the simplest idea is to build straight into the fields, so that the catch block finds everything there. I decide against it because the accessors would then expose the objects one at a time during construction, whereas today they appear together. Instead, the locals move out of the try block, and a delegate named storeBuiltObjects holds the nine assignments. It captures the variables themselves, so it copies whatever they contain when it is called. The normal path calls it exactly where the assignments stand now.

The catch block calls the same delegate and then ReleaseLinkObjects. If the failure came before the normal store, this puts the partial set into the fields so that the shared release code can work on it. If it came after, it assigns the same references again, which is harmless. The partial set is reachable only for the duration of the cleanup. The alternative is a second list of nine release calls on the locals, and two lists that must stay in the same order are easy to get out of step.

As an example, suppose localProductId, remoteProductId, linkManager and localReflector are assigned when the next constructor throws. With the present lines the exception is logged, the fields stay null and none of the four is disposed. With the new lines the remote product id is released first, then the local product id, the local reflector and the link manager, while the five nulls are skipped. The object whose own constructor threw was never assigned, so Link cannot release it; that remains the job of its constructor.

Two conditions guard the cleanup in the catch block. m_instance can be null if creating the singleton itself failed, and in that case nothing has been built. If m_isInitialized is already true, the exception came from the trace output or AddEvents after the link was complete. Such a link is kept today, and tearing it down over a trace line would be wrong, so it stays as it is.

Callers will notice one difference. After an Init that fails late, accessors such as LocalDeviceReflector and BLCLAdapter return null instead of objects from the unfinished link. Code that uses Link.BLCLAdapter.ReadOnlyMode without checking Link.Initialized would then hit a null reference, as it already does when no Init has run. I think that is the honest result for a link that does not exist. In Dispose, a single call can now log several errors, because every failing step is reported.

One point still has to be checked outside this class. The failure path now calls Dispose on the link manager, which was given the caller's adapter. If that call also closes the adapter, a retry needs a new adapter or a reopened one. Dispose on a finished link already makes the same call, so the manager's handling of the adapter does not change, only the occasions on which it happens.

Tests should cover a failure before the store and one after it. In both cases every object that was built should be disposed once, the accessors should return null, Initialized should be false, and a second Init with a working adapter should succeed. For Dispose, a limited states manager that throws should still leave the other eight objects released, with one error logged and a fresh Link on the next access. A check of the release order on a healthy link would protect the sequence that both paths now share.

@@ -4,7 +4,8 @@
  * lazily under a lock; the private constructor only resolves a file writer through IoC and sets up
  * a monitor timer. Init must run with a communication adapter before the static accessors return
  * anything useful: it builds product ids, a link manager, site reflectors, monitors and helper
- * managers for the adapter's project type, stores them and marks the link initialized. Dispose
+ * managers for the adapter's project type, stores them and marks the link initialized. An Init
+ * that fails releases whatever it had built and leaves the link empty for another try. Dispose
  * releases those objects and clears the singleton, so the next access creates a fresh,
  * uninitialized Link.
  */
@@ -338,8 +339,8 @@
         #region IDisposable
 
         /// <summary>
-        /// Objects are released in a fixed order, helper managers and product ids first and the
-        /// link manager last, and each field is nulled after its Dispose call.
+        /// Releases the link objects through ReleaseLinkObjects and then drops the singleton. An
+        /// object that throws while it is released does not keep the others from being released.
         /// </summary>
         public void Dispose()
         {
@@ -349,62 +350,7 @@
                 {
                     RemoveEvents();
 
-                    // Cleared on this object rather than through m_instance.
-                    m_adapter = null;
-
-                    if (m_instance.m_frequencyManager != null)
-                    {
-                        m_instance.m_frequencyManager.Dispose();
-                        m_instance.m_frequencyManager = null;
-                    }
-
-                    if (m_instance.m_limitedStateManager != null)
-                    {
-                        m_instance.m_limitedStateManager.Dispose();
-                        m_instance.m_limitedStateManager = null;
-                    }
-
-                    if (m_instance.m_remoteProductId != null)
-                    {
-                        m_instance.m_remoteProductId.Dispose();
-                        m_instance.m_remoteProductId = null;
-                    }
-
-                    if (m_instance.m_localProductId != null)
-                    {
-                        m_instance.m_localProductId.Dispose();
-                        m_instance.m_localProductId = null;
-                    }
-
-                    if (m_instance.m_remoteSiteReflector != null)
-                    {
-                        m_instance.m_remoteSiteReflector.Dispose();
-                        m_instance.m_remoteSiteReflector = null;
-                    }
-
-                    if (m_instance.m_localSiteReflector != null)
-                    {
-                        m_instance.m_localSiteReflector.Dispose();
-                        m_instance.m_localSiteReflector = null;
-                    }
-
-                    if (m_instance.m_remoteMonitor != null)
-                    {
-                        m_instance.m_remoteMonitor.Dispose();
-                        m_instance.m_remoteMonitor = null;
-                    }
-
-                    if (m_instance.m_localMonitor != null)
-                    {
-                        m_instance.m_localMonitor.Dispose();
-                        m_instance.m_localMonitor = null;
-                    }
-
-                    if (m_instance.m_linkManager != null)
-                    {
-                        m_instance.m_linkManager.Dispose();
-                        m_instance.m_linkManager = null;
-                    }
+                    m_instance.ReleaseLinkObjects();
 
                     // After this, any static accessor creates a new Link through Instance, which
                     // is uninitialized until Init runs again.
@@ -414,8 +360,9 @@
             }
             catch(Exception e)
             {
-                // If a release step throws, the remaining objects are not disposed; the instance
-                // is still marked disposed and dropped, and the error is logged.
+                // Release steps that throw are logged in ReleaseObject and do not get here. For
+                // any other failure the instance is still marked disposed and dropped, and the
+                // error is logged.
                 Instance.m_disposed = true;
                 m_instance = null;
                 ErrorLogger.addToLog(e.StackTrace, e.Message);
@@ -440,6 +387,50 @@
             InvokeOnDisconnected(new EventArgs());
         }
 
+        /// <summary>
+        /// Releases the objects stored on this link in a fixed order, helper managers and product
+        /// ids first and the link manager last. Used by Dispose and by an Init that fails.
+        /// </summary>
+        private void ReleaseLinkObjects()
+        {
+            m_adapter = null;
+
+            ReleaseObject(ref m_frequencyManager, item => item.Dispose());
+            ReleaseObject(ref m_limitedStateManager, item => item.Dispose());
+            ReleaseObject(ref m_remoteProductId, item => item.Dispose());
+            ReleaseObject(ref m_localProductId, item => item.Dispose());
+            ReleaseObject(ref m_remoteSiteReflector, item => item.Dispose());
+            ReleaseObject(ref m_localSiteReflector, item => item.Dispose());
+            ReleaseObject(ref m_remoteMonitor, item => item.Dispose());
+            ReleaseObject(ref m_localMonitor, item => item.Dispose());
+            ReleaseObject(ref m_linkManager, item => item.Dispose());
+        }
+
+        /// <summary>
+        /// Disposes one link object and nulls its field. An exception is logged and not passed on,
+        /// so the objects after it are still released.
+        /// </summary>
+        private static void ReleaseObject<T>(ref T linkObject, Action<T> dispose) where T : class
+        {
+            if (linkObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                dispose(linkObject);
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.addToLog(e.StackTrace, e.Message);
+            }
+            finally
+            {
+                linkObject = null;
+            }
+        }
+
         private void RemoveEvents()
         {
         }
@@ -451,6 +442,32 @@
             // before the link is initialized.
             if ( Interlocked.CompareExchange(ref syncPoint, 1, 0) == 0 ) 
             {
+                // Declared outside the try so that the catch below can still reach whatever was
+                // built before a step failed.
+                CLimitedStatesManager limitedStateManager = null;
+                CProductID localProductId = null;
+                CProductID remoteProductId = null;
+                CDeviceManagerBase linkManager = null;
+                CDeviceReflection localReflector = null;
+                CDeviceReflection remoteReflector = null;
+                CMonitorReflectionObj localMonitor = null;
+                CMonitorReflectionObj remoteMonitor = null;
+                CFrequencyManager frequencyManager = null;
+
+                // Copies the current values of the variables above, complete or not, to the link.
+                Action storeBuiltObjects = () =>
+                {
+                    m_instance.m_linkManager = linkManager;
+                    m_instance.m_localSiteReflector = localReflector;
+                    m_instance.m_remoteSiteReflector = remoteReflector;
+                    m_instance.m_localMonitor = localMonitor;
+                    m_instance.m_remoteMonitor = remoteMonitor;
+                    m_instance.m_localProductId = localProductId;
+                    m_instance.m_remoteProductId = remoteProductId;
+                    m_instance.m_limitedStateManager = limitedStateManager;
+                    m_instance.m_frequencyManager = frequencyManager;
+                };
+
                 try
                 {
                     // Set before the initialized check, so a repeat call after a successful Init
@@ -468,17 +485,6 @@
                     // The user type is fetched once and passed to each product id's Init.
                     GlobalConsts.eUserType userMode = IoC.Get<IRuntimeSettings>().UserType;
 
-                    CLimitedStatesManager limitedStateManager = null;
-                    CProductID localProductId = null;
-                    CProductID remoteProductId = null;
-                    CDeviceManagerBase linkManager = null;
-                    CDeviceReflection localReflector = null;
-                    CDeviceReflection remoteReflector = null;
-                    CMonitorReflectionObj localMonitor = null;
-                    CMonitorReflectionObj remoteMonitor = null;
-            
-                    CFrequencyManager frequencyManager = null;
-
                     // The local objects receive isLocal and the remote ones its negation, so each
                     // reflector and monitor knows which site it represents.
                     bool isLocal = true;
@@ -533,15 +539,8 @@
                         localReflector = new CGSSReflection(linkManager);
                     }
 
-                    m_instance.m_linkManager = linkManager;
-                    m_instance.m_localSiteReflector = localReflector;
-                    m_instance.m_remoteSiteReflector = remoteReflector;
-                    m_instance.m_localMonitor = localMonitor;
-                    m_instance.m_remoteMonitor = remoteMonitor;
-                    m_instance.m_localProductId = localProductId;
-                    m_instance.m_remoteProductId = remoteProductId;
-                    m_instance.m_limitedStateManager = limitedStateManager;
-                    m_instance.m_frequencyManager = frequencyManager;
+                    // The accessors get the whole set together, once every object is built.
+                    storeBuiltObjects();
 
                     m_instance.m_adapter = snmpAdapter;
 
@@ -553,8 +552,8 @@
 
                     m_instance.m_linkType = snmpAdapter.ProjectType;
                     // Set only after all fields are stored; an exception before this point is
-                    // logged, leaves the flag false, and a later Init can retry because syncPoint
-                    // is reset in finally.
+                    // logged, releases what was built and leaves the flag false, and a later Init
+                    // can retry because syncPoint is reset in finally.
                     m_instance.m_isInitialized = true;
                     m_instance.m_disposed = false;
 
@@ -569,6 +568,15 @@
                 catch (Exception e)
                 {
                     ErrorLogger.addToLog(e.StackTrace, e.Message);
+
+                    // Without an instance nothing was built, and a link whose flag is already set
+                    // is complete and kept. Otherwise the partial set is stored first, so that it
+                    // is released in the same order as in Dispose.
+                    if (m_instance != null && !m_instance.m_isInitialized)
+                    {
+                        storeBuiltObjects();
+                        m_instance.ReleaseLinkObjects();
+                    }
                 }
                 finally
                 {
